When a script fails and its exception wraps another one, the error result's descriptions show only the outer message, so the report often hides the real reason. The constructor already takes logAllInfo, yet the descriptions are the same whether it is true or false.

With logAllInfo true, which the three-argument constructor passes, the descriptions should also list the underlying causes after the current two lines: nested, one report line per message line, covering every failure in an aggregate. Causes repeating their parent's message are skipped, and one without a message shows its type name. With false, nothing changes.

The error result builds its descriptions from two things: a formatted line with m_ScriptOrder and m_ScriptName, and Exception.Message. Anything behind that exception is never read. If the exception is a wrapper, the report says that a script failed and repeats the wrapper's wording, while the message that explains the failure sits one or more levels further down in InnerException.

The class already has the concept needed to fix this. One constructor takes a logAllInfo argument, there is a private m_LogAllInfo field for it, and the shorter constructor documents that it passes true. Yet the getter adds both of its lines with no condition on that flag, so a caller who asks for all information and one who does not get identical text. I want the flag to mean something, and listing the causes is the most natural reading of the name.

The engine uses both forms: in one place it creates the result with three arguments, in another it passes false explicitly. That tells me somebody wanted a distinction between a failure worth explaining in full and one that is not. I tie the extra lines to the existing flag, so the three-argument call gains the causes and the call with false keeps its two lines. I add no new constructor and no new parameter, and both calls compile as they stand.

An obvious alternative is to add Exception.ToString() to the descriptions. It does include the inner exceptions, but it also brings stack traces and type names into a report meant for somebody reading about a data generation run. The exception is also logged on each read of the descriptions, as the comment there says, so full technical detail probably belongs in that log. The report only needs the messages, in order.

Another alternative is GetBaseException(), which jumps to the innermost exception and would need a single extra line. I decide against it because the levels in between can carry useful context, such as which step was being attempted, and because it cannot represent several failures side by side. Walking the causes keeps each message and shows how they relate through indentation.

Take a script called setup with order 3, and an exception with the message "Script failed" whose inner exception says "Timeout expired". Under the present lines the list has two entries: the formatted line with 3 and setup, then "Script failed". Under the new lines and with the flag true, there is a third entry, "  Caused by: Timeout expired". If the timeout itself had an inner exception saying "Network unreachable", a fourth entry would read "    Caused by: Network unreachable", two spaces deeper. With the flag false the list stays at two entries in both cases.

Database messages can span several lines, because one exception may carry several server errors joined together. If I put such a text into one entry, only its first line would be indented and the rest would fall back to the left margin. I therefore split each cause on carriage return and line feed, and drop the empty pieces. For a direct cause with the text "Invalid object name" followed on a new line by "Statement terminated", the first entry is "  Caused by: Invalid object name" and the second is "Statement terminated" after thirteen spaces: two for the level and eleven for the width of the prefix. The outer message keeps going in as a single unsplit entry, since changing it would alter what callers who pass false receive.

Some wrappers are created with the message of the exception they wrap. Listing those literally would print the same sentence twice and push the interesting part further right. I compare each cause's message with its parent's, and when they are equal I leave the line out but still visit that cause's own causes at the same level. An outer "Timeout expired" wrapping another "Timeout expired" wrapping "Network unreachable" therefore gives only one extra entry, "  Caused by: Network unreachable". Stopping at the first repeat would be wrong, because the real reason can be below it.

An AggregateException needs its own handling. Its InnerException property returns only the first failure, so following that property alone would silently lose the others. I read InnerExceptions for that type and InnerException for everything else. Two failures in one aggregate then appear as two entries with the same indentation, each followed by its own deeper causes. On some runtimes the aggregate's own message already includes the inner messages, so there can be a little overlap; I accept that rather than parse message text. The type needs version 4 or later of the framework, which I still have to check against the project's target.

A cause can also have an empty message, since an exception may be constructed with an empty string. After splitting, no pieces remain, and an entry consisting of the prefix alone would look like a defect. In that case I show the type's short name, so an InvalidOperationException with no text becomes "  Caused by: InvalidOperationException". That is the only situation in which a type name enters the report. The repeat check comes first, so an empty cause beneath an equally empty parent is skipped like any other repeat.

I consider a limit on the depth and decide it is not needed. An inner exception is handed over when its wrapper is constructed, so ordinary chains cannot loop back on themselves, and in practice they are a few levels long. A limit would bring its own question of how to say that something was cut off, and it could cut off the innermost message, which is usually the one the reader is looking for.

The formatted first line takes its text from Text.GenerationReportMessages, and in principle the "Caused by: " prefix could live there too. That would mean touching a resource outside this class for one short label. I keep it as a private constant next to the indentation width, where the continuation lines also need its length. Moving it later is easy because it is used in a single method. I keep the System qualification on every type I add from the System namespace itself, matching how the class already writes System.Exception beside its own Exception property.

The causes go in right after the outer message, before the point where the comment describes the logging. The existing entries therefore keep positions zero and one, and code that reads only those two is unaffected. Code that assumes exactly two entries would notice the difference when the flag is true; I think that is unlikely for a list meant for display, but it should be checked where the descriptions are rendered. The comments describing this class and the shorter constructor also have to mention the causes, otherwise they would understate what the result reports.

Tests should pin down the contrast first: the same wrapped exception gives two entries with false and three with true, and an exception with no inner one gives two entries either way. Beyond that, I want a case for two nested levels with exact indentation, one for a repeated message with something different below it, one for an aggregate holding two failures, one for a cause whose message has two lines, and one for an empty message. Comparing whole lists rather than searching for fragments is worthwhile here, because order and leading spaces are part of the outcome.

@@ -2,7 +2,8 @@
  * Report entries for scripts run during generation, all sharing one title built from the script's
  * name and order. The successful result lists the script's messages indented. The aborted result
  * shows a single error or canceled line. The error result shows the script number and name, then
- * the exception message, and logs the exception each time its lines are read.
+ * the exception message and, when all information is asked for, the causes behind it. It logs the
+ * exception each time its lines are read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -107,12 +108,24 @@
     }
 
     /// <summary>
-    /// Reports the information about the failure of a script
+    /// Reports the information about the failure of a script. When all information is asked for, the
+    /// causes behind the exception are listed too, each level indented below the one it led to.
     /// </summary>
     public class ScriptGenerationErrorResult : ScriptGenerationResult
     {
+        private const string CausePrefix = "Caused by: ";
+        private const int CauseIndentWidth = 2;
+
         private readonly bool m_LogAllInfo;
 
+        /// <summary>
+        /// Creates the result for a script that failed with the given exception.
+        /// </summary>
+        /// <param name="scriptName">Name of the script that failed</param>
+        /// <param name="scriptOrder">Order of the script that failed</param>
+        /// <param name="exception">The exception that stopped the script</param>
+        /// <param name="logAllInfo">True to list the causes of the exception in Descriptions, false
+        /// to show the message of the exception alone</param>
         public ScriptGenerationErrorResult(string scriptName, int scriptOrder, System.Exception exception, bool logAllInfo)
             : base(scriptName, scriptOrder)
         {
@@ -122,7 +135,7 @@
         }
 
         /// <summary>
-        /// This overload passes true for logAllInfo.
+        /// This overload passes true for logAllInfo, so the causes of the exception are listed.
         /// </summary>
         public ScriptGenerationErrorResult(string scriptName, int scriptOrder, System.Exception exception)
             : this(scriptName, scriptOrder, exception, true)
@@ -147,6 +160,12 @@
                 ret.Add(string.Format(Text.GenerationReportMessages.ScriptGenerationErrorResultErrorRunningScript, m_ScriptOrder, m_ScriptName));
                 ret.Add(Exception.Message);
 
+                // The causes follow the two fixed lines, so those keep their positions.
+                if (m_LogAllInfo)
+                {
+                    AddCauses(ret, Exception, 1);
+                }
+
                 // The exception is logged on every read of Descriptions, not when the result is
                 // created.
                 Log.Error(Exception);
@@ -155,6 +174,69 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Adds the causes of the parent exception, each followed by its own causes one level deeper.
+        /// </summary>
+        private static void AddCauses(List<string> lines, System.Exception parent, int level)
+        {
+            foreach (System.Exception cause in GetDirectCauses(parent))
+            {
+                // A cause that only repeats the message of its parent tells the reader nothing new.
+                // Its line is left out and its own causes take its level.
+                if (cause.Message == parent.Message)
+                {
+                    AddCauses(lines, cause, level);
+                    continue;
+                }
+
+                AddCauseLines(lines, cause, level);
+                AddCauses(lines, cause, level + 1);
+            }
+        }
+
+        /// <summary>
+        /// An aggregate can hold several failures side by side, any other exception at most one.
+        /// </summary>
+        private static IEnumerable<System.Exception> GetDirectCauses(System.Exception exception)
+        {
+            var aggregate = exception as System.AggregateException;
+            if (aggregate != null)
+            {
+                return aggregate.InnerExceptions;
+            }
+
+            if (exception.InnerException != null)
+            {
+                return new[] { exception.InnerException };
+            }
+
+            return Enumerable.Empty<System.Exception>();
+        }
+
+        /// <summary>
+        /// Adds one line for each line of the message, aligned behind the prefix of the first one.
+        /// </summary>
+        private static void AddCauseLines(List<string> lines, System.Exception cause, int level)
+        {
+            string indent = new string(' ', level * CauseIndentWidth);
+            string[] messageLines = cause.Message.Split(new[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+
+            // Without any message text the type is the only thing left to tell.
+            if (messageLines.Length == 0)
+            {
+                lines.Add(indent + CausePrefix + cause.GetType().Name);
+                return;
+            }
+
+            lines.Add(indent + CausePrefix + messageLines[0]);
+
+            string continuationIndent = indent + new string(' ', CausePrefix.Length);
+            foreach (string messageLine in messageLines.Skip(1))
+            {
+                lines.Add(continuationIndent + messageLine);
+            }
+        }
     }
     #endregion
 }
